Receipt lines do not hold their columns. On the advance-payment text receipt the totals end in different columns from each other and from the item amounts, the $Total heading stops short of them, and long item names, client details, sale ids or sellers overrun the line. On the generic transaction ticket, a name of 30 or more characters runs straight into its quantity. Amounts and the heading should end at the right edge of the 40-character receipt, long texts should continue on following lines, and quantities should always stand apart from names. Wording, values and lines that already fit correctly stay as they are.

The item and amount lines of the text receipt in Pedido are assembled by hand, one string array per line, and each array works out its own padding. The padding comes from CompleteSpace_40V2, which receives the number of characters already taken. Going by its name and the comment beside the item line, it probably returns the blanks that fill the line up to 40. The whole layout therefore depends on that number being right, and only the item line counts it from the real parts.

The totals do not. The subtotal line passes 12 plus the length of obj.amount, although the text on its left is sSubtotal, whose length varies. The tax line does the same with sImpuesto. The "Total: " lines pass 14 for a label of 7 characters, and "Mi firma: " passes 14 for a label of 10. The constants look like leftovers from other labels, and nothing ties them to what is printed now.

An example shows the effect. Take "100.00" for sSubtotal and obj.amount, "150.00" for obj.totalAmount, and "50.00" for strAmount. The subtotal line declares 18 characters and gets 22 blanks, so it ends at column 34. The "Total: " line declares 20, gets 20 blanks and ends at 33. "Mi firma: " declares 19, gets 21 blanks and ends at 36. An item line ends at 40. Four amounts that a customer reads as one column finish in four different places.

The heading has the same trouble in a milder form. "Cant    Articulo            $Total" is a fixed literal of 34 characters, so the word over the amounts stops six columns before them. If I correct only the totals, the heading becomes the odd one out, so it has to go through the same layout as the rest.

The second half of the problem is text that is simply too long. An item named "Juego de sabanas matrimoniales de algodon" has 41 characters. With quantity "2" and amount "350.00" the item line declares 49 characters, more than the receipt holds, and the printer is left to break it wherever it likes. Client id, client name, seller and sale id are appended behind their labels without any limit either, so a long business name leaves its indented column in the same way.

GenericFormatTrans goes through TCrearTicket but has a related gap. For a quantity other than 1 it pads names shorter than 30 to 30 characters and then appends the quantity. For a name of 30 or more it appends the quantity with nothing in between. The same 41-character name with 3 becomes "algodon" with the formatted 3 stuck to it, which on paper can pass for part of the product name.

I could correct the numbers passed in each array, and that would align short totals. It would still leave the count beside the text instead of derived from it, so the next label change brings the fault back, and it does nothing for long names. I prefer one routine that takes the left and right texts, measures both and asks CompleteSpace_40V2 for the rest. The arrays then disappear, and each line of the receipt reads as what it prints.

Rebuilding Pedido on TCrearTicket is the other route the code suggests, since the generic ticket already uses it. I leave it aside because its widths and truncation rules still have to be checked against this receipt, and because its headings would probably alter the wording. Keeping CompleteSpace_40V2 means an item line that fits with a blank to spare comes out exactly as it does today: "2", "Pan" and "10.00" still declare 10 characters.

For long names I break at the last space that fits and cut inside a word only when the word alone is wider than the column. In Pedido the width left for the name is 40 minus the quantity, its blank, the amount and one separating blank. The 41-character example gets 31, so the first line carries "Juego de sabanas matrimoniales" with quantity and amount and ends at column 40, and "de algodon" follows underneath, indented by two. I keep the amount on the first line because the quantity is there and the two are read together.

In GenericFormatTrans the first piece may take 29 characters, which always leaves a blank before the quantity at position 30. The example becomes "Juego de sabanas" padded to 30 plus the quantity, and then "matrimoniales de algodon" through SetIzq. Names below 30 follow the same padding as now. A quantity of 1 still hands the complete name to SetAddArt, because no quantity can collide there and how that method treats a long name is its own affair.

Some extremes need a decision. If quantity and amount leave almost no space, the name column could shrink to nothing, so I give it a floor of 10 characters. When left and right then do not fit together, the amount goes right-aligned on the next line. The same rule covers a subtotal and amount that together reach 40. An overlong text with outer spaces is trimmed before splitting, so that no empty piece comes out, while a text that fits keeps its spaces.

Null handling should not shift by accident. Today a null clientName or seller prints an empty value, because concatenation accepts it, so the labelled lines treat null as empty. A null item name, quantity or amount fails today on its Length, and it still fails, since the new code measures the same strings. In GenericFormatTrans a null name with a quantity other than 1 still throws inside the layout. The date line I leave alone, because its value is short and only concatenated.

I deliberately keep the odd texts: the subtotal and tax lines still show two figures without a label, and the tax still prints beside "Total: ". Those may well deserve attention, but what they should say is a business question and not one of layout. TPublic is created from many controllers and business classes, so the public signatures stay and everything I introduce is private to the class.

Tests should pin the right edge first: for totals of different lengths, every amount line and the heading must be 40 characters long. Then come the boundaries: an item line using 39 characters stays on one line, and one using 40 wraps. For the generic ticket, a 29-character name stays whole, a 30-character one is split, and a single word of 30 letters is cut after 29. A long client name should continue under the column where it starts.

@@ -6,9 +6,11 @@
  * GenericFormatTrans checks a transaction object and lays it out line by line through
  * TCrearTicket. It returns the ticket text and a status, and it prints the ticket only for one
  * value of its option argument. Both methods set the current thread's culture before they format
- * numbers.
+ * numbers. Texts that are too long for their column are continued on the following lines, so that
+ * amounts and quantities keep their place.
  */
 using System;
+using System.Collections.Generic;
 using GarnoVio.Package;
 using GarnoVio.Package.DAL;
 using GarnoVio.PerSimplitPos.Model;
@@ -24,9 +26,18 @@
 {
     public partial class TPublic : TBase_ExecScript_DAL
     {
+        // Characters per line of the text receipt, the width CompleteSpace_40V2 fills up to.
+        private const int ANCHO_RECIBO = 40;
+        // The name column of an item never gets narrower than this, however long the quantity and
+        // the amount are.
+        private const int ANCHO_MINIMO_ARTICULO = 10;
+        // Position in the item text of GenericFormatTrans where the quantity starts.
+        private const int COLUMNA_CANTIDAD = 30;
+
         /// <summary>
         /// Returns the status of the last non-fiscal print. A null obj gives an InternalServerError
-        /// result.
+        /// result. On the text receipt the amounts end at the right edge, and long names continue
+        /// on the following lines.
         /// </summary>
         public Package.DTO.TInfoEstatus_DTO Pedido(PostAdvacItem obj, string sKey, int nCopia = 2)
         {
@@ -88,12 +99,12 @@
                         // The sale id line is left out when saleId is null or empty.
                         if (Package.THelperValidate.TIsNullOrEmpty(obj.saleId) == false)
                         {
-                            msg += "Id venta: " + obj.saleId + "\n";
+                            msg += LineaRotuloRecibo("Id venta: ", obj.saleId);
                         }
                         msg += "Fecha:   " + obj.date + "\n";
-                        msg += "Cliente: " + obj.clientId + "\n";
-                        msg += "         " + obj.clientName + "\n";
-                        msg += "Vend:    " + obj.seller + "\n";
+                        msg += LineaRotuloRecibo("Cliente: ", obj.clientId);
+                        msg += LineaRotuloRecibo("         ", obj.clientName);
+                        msg += LineaRotuloRecibo("Vend:    ", obj.seller);
                         // Config is replaced before it is read. Its Fabricante value decides
                         // whether item lines are printed, and they are skipped when it equals
                         // DEVICE_FAB.
@@ -104,20 +115,12 @@
                         {
                             msg += TPrintCharTitle('_') + "\n";
 
-                            msg += "Cant    Articulo            $Total\n";
+                            // The heading uses the same layout as the items, so $Total ends in the
+                            // column where the amounts end.
+                            msg += LineaExtremosRecibo("Cant    Articulo", "$Total");
                             foreach (GarnoVio.PerPelvavexPos.Model.PostAdvacItemDet row in obj.detail)
                             {
-                                // The number passed is the count of characters the line's other
-                                // parts take up. For qty "2", name "Pan" and amount "10.00" it is
-                                // 1 + 1 + 3 + 5 = 10.
-                                string[] arrData = new string[]
-                                {
-                                    msg, row.qty, " ", row.name,CompleteSpace_40V2(row.qty.Length + 1 + row.name.Length + row.amount.Length)
-                                    , row.amount, "\n"
-                                };
-
-                                // 3 importe
-                                msg = string.Concat(arrData);
+                                msg += LineaArticuloRecibo(row.qty, row.name, row.amount);
                             }
                         }
                         // The amount for the last line is the total minus the subtotal cell, so a
@@ -126,42 +129,14 @@
                         dTmp = Convert.ToDecimal(obj.totalAmount) - Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
                         string strAmount = dTmp.ToString(SimplitPOS.Constants.NUMBER_FORMAT_MONEY);
                         msg += TPrintCharTitle('_') + "\n";
-                        // Each of these lines puts a computed value on the left and a string from
-                        // obj on the right, with padding in between.
-                        string[] sMontos = new string[]
-                        {
-                            msg, sSubtotal, CompleteSpace_40V2(12 + obj.amount.Length), obj.amount, "\n"
-                        };
-
-                        //3 importe
-                        msg = string.Concat(sMontos);
-
-                        string[] sMontos2 = new string[]
-                        {
-                            msg, sImpuesto, CompleteSpace_40V2(12 + obj.taxAmount.Length), obj.taxAmount, "\n"
-                        };
-
-                        //3 importe
-                        msg = string.Concat(sMontos2);
-
-                        string[] sMontos3 = new string[]
-                        {
-                            msg, "Total: ", CompleteSpace_40V2(14 + obj.totalAmount.Length), obj.totalAmount, "\n"
-                        };
-
-                        //3 importe
-                        msg = string.Concat(sMontos3);
-
+                        // The first two lines put a computed value on the left and a string from
+                        // obj on the right. The others put a label on the left.
+                        msg += LineaExtremosRecibo(sSubtotal, obj.amount);
+                        msg += LineaExtremosRecibo(sImpuesto, obj.taxAmount);
+                        msg += LineaExtremosRecibo("Total: ", obj.totalAmount);
                         msg += TPrintCharTitle('_') + "\n";
-                        string[] sTotales2 = { msg, "Total: ", CompleteSpace_40V2(14 + sImpuesto.Length), sImpuesto, "\n" };
-
-                        //3 importe
-                        msg = string.Concat(sTotales2);
-
-                        string[] sFirmas = { msg, "Mi firma: ", CompleteSpace_40V2(14 + strAmount.Length), strAmount, "\n" };
-
-                        //3 importe
-                        msg = string.Concat(sFirmas);
+                        msg += LineaExtremosRecibo("Total: ", sImpuesto);
+                        msg += LineaExtremosRecibo("Mi firma: ", strAmount);
                         // Each pass replaces jsRpt, so only the last copy's result is returned.
                         // The 200 ms pause separates the copies. With nCopia at 0 or below nothing
                         // prints, and jsRpt is returned as it was created.
@@ -182,8 +157,77 @@
         }
 
         /// <summary>
+        /// Puts sIzq at the left edge and sDer at the right edge of a receipt line. When they do
+        /// not fit with a blank between them, sDer goes alone on the next line.
+        /// </summary>
+        private string LineaExtremosRecibo(string sIzq, string sDer)
+        {
+            int nUsado = sIzq.Length + sDer.Length;
+            if (nUsado < ANCHO_RECIBO)
+            {
+                return string.Concat(sIzq, CompleteSpace_40V2(nUsado), sDer, "\n");
+            }
+            return string.Concat(sIzq, "\n", CompleteSpace_40V2(sDer.Length), sDer, "\n");
+        }
+
+        /// <summary>
+        /// Lays out one item. Quantity and amount stay on the first line, and the rest of a long
+        /// name follows below, indented to the column where the name starts.
+        /// </summary>
+        private string LineaArticuloRecibo(string sCant, string sNombre, string sImporte)
+        {
+            int nMargen = sCant.Length + 1;
+            // The last 1 is the blank that separates the name from the amount. For quantity "2"
+            // and amount "10.00" the name gets 40 - 2 - 5 - 1 = 32 characters.
+            int nAncho = Math.Max(ANCHO_MINIMO_ARTICULO, ANCHO_RECIBO - nMargen - sImporte.Length - 1);
+            List<string> lPartes = CortarTextoRecibo(sNombre, nAncho);
+            string sLinea = LineaExtremosRecibo(sCant + " " + lPartes[0], sImporte);
+            for (int i = 1; i < lPartes.Count; i += 1)
+            {
+                sLinea += new string(' ', nMargen) + lPartes[i] + "\n";
+            }
+            return sLinea;
+        }
+
+        /// <summary>
+        /// Writes a text after its label and continues a long text below its own start. A null
+        /// text prints only the label.
+        /// </summary>
+        private static string LineaRotuloRecibo(string sRotulo, string sTexto)
+        {
+            List<string> lPartes = CortarTextoRecibo(sTexto ?? "", ANCHO_RECIBO - sRotulo.Length);
+            return sRotulo + string.Join("\n" + new string(' ', sRotulo.Length), lPartes) + "\n";
+        }
+
+        /// <summary>
+        /// Splits a text into pieces of at most nAncho characters. A text that fits comes back
+        /// unchanged as the only piece.
+        /// </summary>
+        private static List<string> CortarTextoRecibo(string sTexto, int nAncho)
+        {
+            List<string> lPartes = new List<string>();
+            // Without outer spaces no piece of a long text can come out empty.
+            string sResto = sTexto.Length > nAncho ? sTexto.Trim(' ') : sTexto;
+            while (sResto.Length > nAncho)
+            {
+                // The search includes index nAncho, so a space right after a full piece counts.
+                // A word wider than the column is cut at the column's end.
+                int nCorte = sResto.LastIndexOf(' ', nAncho);
+                if (nCorte <= 0)
+                {
+                    nCorte = nAncho;
+                }
+                lPartes.Add(sResto.Substring(0, nCorte).TrimEnd(' '));
+                sResto = sResto.Substring(nCorte).TrimStart(' ');
+            }
+            lPartes.Add(sResto);
+            return lPartes;
+        }
+
+        /// <summary>
         /// The second element of the tuple is the error text. The third is the ticket text, which
-        /// stays empty if the layout did not finish.
+        /// stays empty if the layout did not finish. An item with a quantity other than 1 takes
+        /// more than one line when its name reaches the quantity column.
         /// </summary>
         public (int Status, string Mensaje, string message) GenericFormatTrans(TFormatTrans obj, short nOpc = 1)
         {
@@ -242,8 +286,21 @@
                         // A quantity of 1 shows only the item name. Any other quantity pads the
                         // name to 30 characters and appends the formatted quantity, so "Cafe" with
                         // 3 becomes "Cafe" and 26 spaces followed by 3 in money format. Names of
-                        // 30 or more characters get the quantity appended directly.
-                        foo.SetAddArt((item.cant == 1 ? item.item : (item.item.Length < 30 ? item.item.PadRight(30, ' ') + item.cant.ToString(SimplitPOS.Constants.NUMBER_FORMAT_MONEY) : item.item + item.cant.ToString(SimplitPOS.Constants.NUMBER_FORMAT_MONEY))), item.amount);
+                        // 30 or more characters are split, and what does not fit before the
+                        // quantity follows on lines of its own.
+                        if (item.cant == 1)
+                        {
+                            foo.SetAddArt(item.item, item.amount);
+                        }
+                        else
+                        {
+                            List<string> lPartes = CortarTextoRecibo(item.item, COLUMNA_CANTIDAD - 1);
+                            foo.SetAddArt(lPartes[0].PadRight(COLUMNA_CANTIDAD, ' ') + item.cant.ToString(SimplitPOS.Constants.NUMBER_FORMAT_MONEY), item.amount);
+                            for (int i = 1; i < lPartes.Count; i += 1)
+                            {
+                                foo.SetIzq(lPartes[i]);
+                            }
+                        }
                     }
                     foo.SetIzq("");
                     foo.SetIzq("");
